Collision effects always look along world forward, with the contact normal only a hint for the up axis. On a slope that faces along world Z the effect stays upright as if on flat ground, and sparks or dust never follow the way an object skids. Designers need a per-component choice to stand the effect squarely on the surface, and also to point it along the slide. A nearly head-on hit should not pick a direction from tiny drift; the speed that counts as a slide should be adjustable. Existing components must keep today's rotation unless changed. The choice must apply to grouped effects too.

The rotation of a collision effect comes down to one call today: Quaternion.LookRotation(Vector3.forward, normal), where normal is the average of the contact normals. LookRotation honours its first argument exactly and treats the second as a hint. So the effect always looks along world Z, and the surface can only roll it around that axis. The comment beside the call says the normal becomes the up axis, which holds only when the normal happens to be perpendicular to world forward.

Two ramps of similar steepness show the gap. With a normal of (0.6, 0.8, 0) the effect rolls and its up axis matches the ramp. With a normal of (0, 0.6, 0.8) the part of the normal perpendicular to world forward is (0, 0.6, 0), so the up axis comes out as (0, 1, 0) and the effect stands exactly as it would on a flat floor. On a wall whose normal is (0, 0, 1) the hint is parallel to the look direction and contributes nothing at all.

The second lack is direction. GetRotation receives only the contact points, so it has no idea how the object was moving. A crate that skids along X and one that drops straight down onto the same floor get the same rotation. For a symmetrical puff that is fine, but for sparks or a dust trail it is the most visible property of the hit, and the collision already carries relativeVelocity.

I want this as a choice on the component and not as a replacement of the present formula. Prefabs have probably been tuned against the world-forward rotation, and quietly turning them would change scenes nobody meant to touch. An enum with three values covers the cases: the current behaviour, squarely on the surface, and squarely on the surface facing along the slide. The current behaviour is value zero and also the field's initial value, so components saved without the field should come up unchanged. I number the values explicitly because Unity serializes enums as integers.

A pair of booleans would be the other obvious shape, but pointing along the slide without standing on the surface has no sensible meaning, and one setting with three values cannot express that combination. I also considered simply swapping the arguments of LookRotation, making the normal the look direction. That would turn every effect by ninety degrees relative to how the prefabs are presumably authored, with up away from the surface, so I keep the up axis as the one that follows the normal.

For the surface mode the look direction has to lie in the surface, because only then does LookRotation reproduce the normal exactly as up. Projecting world forward onto the plane does that. For the normal (0, 0.6, 0.8) the projection is (0, -0.48, 0.36), which normalizes to (0, -0.8, 0.6), and the resulting up axis is the normal itself instead of (0, 1, 0). Where the surface faces along world Z the projection vanishes, so I fall back to projecting world up, which gives (0, 1, 0) for that wall. World up cannot vanish in the same case, so the second projection is always usable.

The slide mode projects the relative velocity in the same way. The delicate point is its sign: relativeVelocity may describe this object as seen from the other or the reverse, and I do not want the look of an effect to hang on remembering which. The contact normal settles it. It points towards the object that receives the callback, and an object that is hitting a surface moves against that normal. If the velocity has a positive component along the normal, it is the other body's motion as seen from here, and the slide must be reversed.

As an example, take a floor with normal (0, 1, 0) and an object travelling at (3, -2, 0). If the engine reports (-3, 2, 0), the projection is (-3, 0, 0), the dot product with the normal is 2, and the direction flips to (1, 0, 0). If it reports (3, -2, 0), the dot product is -2 and the direction is (1, 0, 0) without a flip. Under the present code the effect looks along (0, 0, 1) in both cases. A perfectly grazing contact leaves the dot product near zero and the sign is then taken as reported, which I accept.

An almost vertical drop needs care as well. With a motion of (0.05, -4, 0) the slide is only 0.05, and following it would spin the effect by whatever small drift the solver left behind. A minimum slide speed, 0.1 by default and editable beside the mode, sends such hits to the surface direction, which is (0, 0, 1) on a flat floor. If someone sets it to zero, a tiny internal floor of 0.001 still keeps a zero vector out of LookRotation.

Averaged normals can also cancel, for instance when an object is wedged between two opposite faces and the sum is zero. There is then no surface to stand on, so the new modes use the world-forward call in that case, the same one as today. Otherwise I normalize the average first; normals (0, 1, 0) and (1, 0, 0) average to (0.5, 0.5, 0), and the dot product and projection are easier to reason about with unit length.

Both ways of playing the effect have to receive the velocity: the component's own vfxTrigger and the hand-over to groupEffect. If only the first did, a component would turn its effect differently depending on whether it belongs to a group. CollisionGroupVFX adds CollisionVFX through AddComponent, so the components it makes start with the default mode and keep their present rotation. Since the setting is public, the group can choose another mode later, but that is a separate matter.

Tests should pin the default first: for any normal, the rotation equals LookRotation with world forward. Then the ramp (0, 0.6, 0.8) should give an up axis equal to the normal, the wall (0, 0, 1) a valid rotation, and the floor slide the direction (1, 0, 0) for either sign of the reported velocity. The slow drift and the cancelled normals complete the set. Spin is not covered, because relativeVelocity is a linear velocity; a wheel spinning in place still counts as not sliding.

@@ -1,6 +1,7 @@
 /*
  * Turns one qualifying collision into one particle effect at the average contact point, turned by
- * the average contact normal. ProcessCollisionEnter filters by matcher, relative speed and
+ * the average contact normal and, when effectAlignment asks for it, by the direction of the slide
+ * along the surface. ProcessCollisionEnter filters by matcher, relative speed and
  * filterCollider, and picks a prefab from the other collider's physic material. It then plays the
  * effect on its own VFXTrigger, or hands it to groupEffect when a CollisionGroupVFX has set one.
  */
@@ -12,12 +13,27 @@
 {
     public class CollisionVFX : AOIBehaviour
     {
+        // How the effect is turned at the contact. Saved by number, so new values go at the end.
+        public enum EffectAlignment
+        {
+            // Looks along world forward; the contact normal is only a hint for the up axis.
+            WorldForward = 0,
+            // Up is the contact normal; forward is world forward laid onto the surface.
+            SurfaceNormal = 1,
+            // Up is the contact normal; forward is the way this object slides over the surface.
+            SlideDirection = 2
+        }
+
         [System.NonSerialized]
         public VFXTrigger vfxTrigger;
         public List<PhycisMaterialVFXDescription> triggerInfo = new List<PhycisMaterialVFXDescription>();
         public GameObjectMatcher matcher = new GameObjectMatcher();
         public float hitVelocityThrelhold = 0.6f;
         public List<Collider> filterCollider = new List<Collider>();
+        public EffectAlignment effectAlignment = EffectAlignment.WorldForward;
+        // Used by SlideDirection only. A hit that slides slower than this counts as head-on and is
+        // turned as with SurfaceNormal.
+        public float minSlideSpeed = 0.1f;
         private Rigidbody rb;
         [NonSerialized]
         public CollisionGroupVFX groupEffect;
@@ -50,7 +66,51 @@
             return vfxTrigger.particlePrefab;
         }
 
-        Quaternion GetRotation(ContactPoint[] points)
+        Vector3 GetSurfaceForward(Vector3 normal)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(Vector3.forward, normal);
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // The surface faces along world forward, so world up is laid onto it instead.
+                forward = Vector3.ProjectOnPlane(Vector3.up, normal);
+            }
+            return forward.normalized;
+        }
+
+        Vector3 GetSlideForward(Vector3 normal, Vector3 relativeVelocity)
+        {
+            Vector3 slide = Vector3.ProjectOnPlane(relativeVelocity, normal);
+            if (slide.magnitude < Mathf.Max(minSlideSpeed, 0.001f))
+            {
+                return GetSurfaceForward(normal);
+            }
+            // The contact normal points at this object, which moves against it when it hits. A
+            // velocity along the normal is the other object's motion seen from here, so turn it.
+            if (Vector3.Dot(relativeVelocity, normal) > 0f)
+            {
+                slide = -slide;
+            }
+            return slide.normalized;
+        }
+
+        Quaternion GetAlignedRotation(Vector3 normal, Vector3 relativeVelocity)
+        {
+            // Opposite contact normals can cancel out, which leaves no surface to align to.
+            if (effectAlignment == EffectAlignment.WorldForward || normal.sqrMagnitude < 0.0001f)
+            {
+                // Vector3.forward stays the look direction and the averaged normal is the hint for
+                // the up axis. Normals (0,1,0) and (1,0,0) average to (0.5,0.5,0), which tilts the
+                // effect 45 degrees.
+                return Quaternion.LookRotation(Vector3.forward, normal);
+            }
+            normal.Normalize();
+            Vector3 forward = effectAlignment == EffectAlignment.SlideDirection
+                ? GetSlideForward(normal, relativeVelocity)
+                : GetSurfaceForward(normal);
+            return Quaternion.LookRotation(forward, normal);
+        }
+
+        Quaternion GetRotation(ContactPoint[] points, Vector3 relativeVelocity)
         {
             Quaternion rot = transform.rotation;
             if (points.Length != 0)
@@ -62,10 +122,7 @@
                     normal += points[i].normal;
                 }
                 normal /= points.Length;
-                // Vector3.forward stays the look direction and the averaged normal becomes the up
-                // axis. Normals (0,1,0) and (1,0,0) average to (0.5,0.5,0), which tilts the effect
-                // 45 degrees.
-                rot = Quaternion.LookRotation(Vector3.forward, normal);
+                rot = GetAlignedRotation(normal, relativeVelocity);
             }
             return rot;
         }
@@ -109,11 +166,11 @@
                     {
                         vfxTrigger.ChangePrefab(GetVFX(collision.collider.material));
                         vfxTrigger.Init();
-                        vfxTrigger.PlayEffect(GetPosition(collision.contacts), GetRotation(collision.contacts));
+                        vfxTrigger.PlayEffect(GetPosition(collision.contacts), GetRotation(collision.contacts, collision.relativeVelocity));
                     }
                     else
                     {
-                        groupEffect.PlayEffect(rb, collision.rigidbody, GetVFX(collision.collider.material), GetPosition(collision.contacts), GetRotation(collision.contacts));
+                        groupEffect.PlayEffect(rb, collision.rigidbody, GetVFX(collision.collider.material), GetPosition(collision.contacts), GetRotation(collision.contacts, collision.relativeVelocity));
                     }
                     break;
                 }
